The sign-in history dialog handles a server that cannot be reached, but not local entries that cannot be read. If the file system refuses access to them, the error escapes from loading, the status label says nothing about it, and a server history that has just been fetched is thrown away.

Please make each source fail on its own. The list should show whatever could be loaded, and a red message should say what is missing and why. If nothing could be read, earlier rows stay and the message says so. The existing server error texts must stay word for word when the local entries are readable.

Loading has two sources, the server and the local store, and only the first has any error handling. The fetch sits in its own block whose handlers turn a ServerFehler or an ArgumentException into a German sentence in fehler. The local store is read through _ablage.Alle() in two spots, once in the branch without an account and once after the fetch, and neither read is covered by those handlers.

The worst effect is in the account case. There _ablage.Alle() is evaluated as an argument to Anmeldeverlauf.Zusammenfuehren, together with a server history that has already arrived. If the read throws, the assignment to _ereignisse never happens and the fetched entries are lost, although nothing is wrong with them. The two statements that colour the label and set its text come after that assignment, so they are skipped as well. The label keeps saying "Verbinde mit dem Server …", and the exception leaves Laden. The window probably starts loading from its own event handlers, where nobody can do much with such an exception.

The local-only branch has the same gap on a smaller scale. It assigns _ablage.Alle() and then clears the label. When the read throws, that clearing is skipped, so an older "Der Verlauf ist noch leer." can remain although the store could not be read. That is the opposite of what this dialog is for: someone who checks whether a stranger has been signing in has to know when part of the picture is missing.

I want one place that reads the local store and reports failure as a value, because both branches need it. LokaleEintraege returns the entries and hands back either null or a finished sentence through an out parameter. Laden is async and cannot have out parameters itself, but it may pass its own locals to an ordinary method that does. Wrapping the whole of Laden in a broad handler would take less code, but by then the information about which source failed is gone, and the server entries would still be dropped.

I catch only IOException and UnauthorizedAccessException. These are the two ways in which the file system normally refuses a read, and UnauthorizedAccessException does not derive from IOException, so both must be named. The store is probably backed by a file; whether its implementation already swallows some of these errors still has to be checked, but the dialog only knows an interface and should not depend on that. A programming error such as a NullReferenceException should stay loud, so I do not catch Exception. The only new import is System.IO.

The existing server messages need some care. Each one ends with "Du siehst nur die Einträge dieses PCs.", which is written before the local store has been read. If that read then fails too, the sentence is untrue. So the handlers should state only the cause, and the sentence about what is visible should be appended once the local result is known. When the local read works, cause and ending join to exactly the text shown today, including the single space between them.

After the fetch there are four combinations. If both sources work, they are merged as now and fehler stays null. If only the server fails, the local entries are shown with the familiar text. If only the local store fails, the server entries are shown and the message names the local reason, followed by "Du siehst nur die Einträge vom Server." In that case I still call Zusammenfuehren, with an empty list as the second argument, instead of assigning server directly. Whatever the merge does to server entries then applies here too, and I need no assumption about it.

If both fail, I leave _ereignisse alone. Emptying it would make a failed refresh wipe out rows the user was just looking at. Silently keeping them would be misleading, though, so FruehererStand adds " Du siehst noch den früheren Stand." when there are earlier entries, and nothing when there are none. The local-only branch uses the same ending, since a failed read there also leaves the list as it was.

Take an account whose server returns three events while the local read throws an UnauthorizedAccessException with the message "Zugriff verweigert." Under the present lines _ereignisse keeps its old value, which is an empty list on first opening, and the exception goes to the caller. Under the new lines the three events reach the merge, and the label reads "Die Einträge dieses PCs ließen sich nicht lesen: Zugriff verweigert. Du siehst nur die Einträge vom Server." in the error colour.

Now take a ServerFehler with the code "offline" and a readable store. Today the label says "Der Server ist gerade nicht erreichbar. Du siehst nur die Einträge dieses PCs.", and it says precisely that afterwards. If the store is unreadable as well and this is the first load, the text becomes the offline sentence followed by the local reason, without any claim about visible entries. After an earlier successful load, the note about the earlier state follows.

The caller-visible difference is that Laden now completes normally for these two exception types, where it used to fail. The existing test awaits Laden with the regular store and reads the cells and the row count; its calls keep compiling, and with a readable store both the assignments and the messages come out the same. The comments on Laden, on the early return and on the ServerFehler handler describe the old fallback, so they have to be corrected along with the behaviour.

Tests should use a small store that throws on demand. I would pin down that server entries survive a local IOException, that the message contains its reason, and that UnauthorizedAccessException is treated alike. A second load in which everything fails should keep the earlier count and mention the earlier state, while a first load that fails should not. Finally, the offline text with a readable store deserves an exact comparison, because it is now assembled from two pieces.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Without an account, Laden reads only the local store. With an account, it fetches the
-        /// server history and merges it with the local entries; on failure it falls back to the
-        /// local entries and shows a message. In every case the finally block rebuilds the rows.
+        /// server history and merges it with the local entries. If one source fails, the entries
+        /// of the other are shown with a message. If nothing could be read, earlier entries stay
+        /// and the message says so. In every case the finally block rebuilds the rows.
         /// </summary>
         internal async Task Laden()
         {
@@ -201,12 +203,16 @@
             _meldung.ForeColor = ForeColor;
             try
             {
+                IReadOnlyList<AnmeldeEreignis> lokal;
+                string lokalFehler;
                 if (_konto == null)
                 {
-                    _ereignisse = _ablage.Alle();
-                    _meldung.Text = string.Empty;
+                    lokal = LokaleEintraege(out lokalFehler);
+                    if (lokalFehler == null) _ereignisse = lokal;
+                    else _meldung.ForeColor = PribeNex.Farbschema.Farbe(Color.Firebrick);
+                    _meldung.Text = lokalFehler == null ? string.Empty : lokalFehler + FruehererStand();
                     // This return still runs the finally block, which clears _laedt and calls
-                    // Fuellen, so the local entries appear.
+                    // Fuellen, so the rows are rebuilt whether or not the store could be read.
                     return;
                 }
 
@@ -226,27 +232,41 @@
                 catch (ServerFehler f)
                 {
                     // The code "offline" gets a message without details, while any other
-                    // ServerFehler includes its message text. In both cases server stays null and
-                    // only local entries are used.
+                    // ServerFehler includes its message text. In both cases server stays null.
+                    // Which entries remain visible is added once the local store has been read.
                     fehler = f.Code == "offline"
-                        ? "Der Server ist gerade nicht erreichbar. Du siehst nur die Einträge dieses PCs."
-                        : "Der Verlauf des Servers ließ sich nicht laden: " + f.Message + " Du siehst nur die Einträge dieses PCs.";
+                        ? "Der Server ist gerade nicht erreichbar."
+                        : "Der Verlauf des Servers ließ sich nicht laden: " + f.Message;
                 }
                 catch (ArgumentException)
                 {
                     // An ArgumentException in this block is reported as an unusable stored server
                     // address. Other exception types are not caught here and leave Laden.
-                    fehler = "Die gespeicherte Serveradresse ist nicht brauchbar. Du siehst nur die Einträge dieses PCs.";
+                    fehler = "Die gespeicherte Serveradresse ist nicht brauchbar.";
                 }
                 // The dialog may have closed while the server call was awaited. Returning here
                 // leaves _ereignisse untouched, and the finally block skips all control access on
                 // a disposed form.
                 if (IsDisposed) return;
 
-                // server is null on every failure path, so null here means local entries only.
-                _ereignisse = server == null
-                    ? _ablage.Alle()
-                    : Anmeldeverlauf.Zusammenfuehren(server, _ablage.Alle());
+                // Each source can fail on its own; the list then shows what the other delivered.
+                // server is null on every failure path of the fetch.
+                lokal = LokaleEintraege(out lokalFehler);
+                if (lokalFehler == null)
+                {
+                    _ereignisse = server == null ? lokal : Anmeldeverlauf.Zusammenfuehren(server, lokal);
+                    if (fehler != null) fehler += " Du siehst nur die Einträge dieses PCs.";
+                }
+                else if (server != null)
+                {
+                    _ereignisse = Anmeldeverlauf.Zusammenfuehren(server, new List<AnmeldeEreignis>());
+                    fehler = lokalFehler + " Du siehst nur die Einträge vom Server.";
+                }
+                else
+                {
+                    // Neither source could be read, so _ereignisse keeps the earlier entries.
+                    fehler = fehler + " " + lokalFehler + FruehererStand();
+                }
                 if (fehler != null) _meldung.ForeColor = PribeNex.Farbschema.Farbe(Color.Firebrick);
                 _meldung.Text = fehler ?? string.Empty;
             }
@@ -261,6 +281,33 @@
                     Fuellen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the local store. If the file system refuses, the result is null and fehler holds
+        /// a sentence for the status label; otherwise fehler is null.
+        /// </summary>
+        private IReadOnlyList<AnmeldeEreignis> LokaleEintraege(out string fehler)
+        {
+            Exception grund;
+            try
+            {
+                fehler = null;
+                return _ablage.Alle();
+            }
+            catch (IOException f) { grund = f; }
+            catch (UnauthorizedAccessException f) { grund = f; }
+            fehler = "Die Einträge dieses PCs ließen sich nicht lesen: " + grund.Message;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the message of a load that could read nothing. It is empty when there are no
+        /// earlier entries to point to.
+        /// </summary>
+        private string FruehererStand()
+        {
+            return _ereignisse.Count > 0 ? " Du siehst noch den früheren Stand." : string.Empty;
         }
 
         /// <summary>
